The action suppression tab offers only a save command. Someone who has changed the rules and thinks better of it, or wants the rules now held on the server, cannot ask for them. Offer a bindable ReloadCommand that discards unsaved edits and shows the server's current state.

The view model exposes ActionRulesVM for the editor, RuntimeVM for the status table, and a single command, SaveCommand. The one thing a user can ask for is therefore to send the rules. If somebody alters a rule and regrets it, no command here goes the other way, and the obvious escape is probably to close the tab and open it again. Edits that linger in the editor are also easy to save by accident.

I want an explicit command rather than having the editor follow the server by itself, because an automatic replacement would wipe out edits while somebody is still making them. ReloadCommand has the same shape as SaveCommand, so a view can bind it in the same way. It fetches the model with GetTriggerSuppression, stores it in m, and rebuilds both the editor and the table from it. Storing it in m matters: a rebuilt editor over a different model than the one being saved would be useless.

Reload and save must not overlap, since both concern the same model. SaveAsync already returns early when IsWaitingForResult is true, so the reload checks and sets that same flag and clears it in a finally block. With the flag true, invoking reload does nothing; with it false, the fetch runs and a save attempted meanwhile returns at its guard. The comment on that guard has to mention reloads too. If the fetch throws, m has not been assigned and the editor has not been rebuilt, so the pending edits survive and the flag is still released.

As an example, take a server rule that is switched off and that the user switches on without saving. Today the only command on offer would send it as on; with ReloadCommand the editor is rebuilt from the fetched model, where it is off. A test should pin down that case, the ignored call while busy, and the failed fetch that keeps the edits. The constructor keeps its single argument, so the document view model that creates this tab is unaffected. A button bound to the command still has to be added in the view.

@@ -28,6 +28,8 @@
 		public DataTableCardViewModel RuntimeVM { get; private set; }
 
 		public IAsyncCommand SaveCommand => new AsyncCommand(SaveAsync);
+		// Discards unsaved edits and shows what the server currently holds.
+		public IAsyncCommand ReloadCommand => new AsyncCommand(ReloadAsync);
 
 		public MonitorTriggerSuppressionTabViewModel(IMonitorViewModel vm) : base(Resources.MONITOR_SUPPRESS_TRIGGERS_TITLE)
 		{
@@ -130,9 +132,31 @@
 			}
 		}
 
+		private async Task ReloadAsync()
+		{
+			// The busy flag is shared with SaveAsync, so a reload and a save never overlap.
+			if (IsWaitingForResult)
+			{
+				return;
+			}
+
+			try
+			{
+				IsWaitingForResult = true;
+				// When the fetch throws, m and the pending edits stay as they are.
+				m = await MainViewModel.Instance.GetTriggerSuppression(vm);
+				InitializeActionRulesVM();
+				SetDataTable(m);
+			}
+			finally
+			{
+				IsWaitingForResult = false;
+			}
+		}
+
 		private async Task SaveAsync()
 		{
-			// This guard blocks a save while the first load or another save is still running.
+			// This guard blocks a save while the first load, a reload or another save is still running.
 			if (IsWaitingForResult)
 			{
 				return;
